The hero sheet records skill, endurance and luck, and two enumerations already describe assault outcomes and ways of facing several creatures. Nothing actually runs a fight, though: no dice are rolled, no attack strengths are compared, and a wound never lowers endurance. Every caller has to rebuild the combat rules by hand. The hero should be able to resolve a single assault against a creature, and a whole fight against one or several creatures using each of the three declared fighting styles. Endurance should stop at zero, and a test should be able to make the dice predictable.

Today the hero class only knows how to drink a dose of potion and how to eat a provision. It holds Habilete, Endurance and Chance with their maxima, but it has no behaviour that uses them in a fight. Two enumerations sit at the top of the namespace, ResultatAssaut with Esquive, Porte, Recu and Fatal, and StyleCombat with unParUn, enAlternance and enGroupe. Their only documentation says they are outcomes or ways of facing creatures "in the order they are declared". Nothing in the class returns a ResultatAssaut or takes a StyleCombat, so the vocabulary of combat exists but the rules do not.

The cause is simple: the combat half of the rules was never written, only its types. Any screen that wants to play a fight has to roll dice itself, add skill and compare totals. It then has to remember that the loser loses 2 endurance and check whether the hero died. Each of those places can get the rule slightly wrong, for example by letting endurance go negative, and the enumerations end up meaning whatever each caller decides. The rules belong to the hero, so the hero class is where they should live.

I want one dice source on the hero and a public way to roll a number of six-sided dice. I also want a single assault against a creature described by its skill, and a full fight against several creatures driven by a StyleCombat. The dice come from System.Random, which needs a using System directive at the top of the file. That directive also brings in Math and ArgumentException, which the fight needs. I keep the generator as a public instance field initialised inline rather than a hidden static. That way a test can assign a seeded Random and get a reproducible fight, and the class still needs no constructor. That matters because tests build heroes through a helper and probably set the fields directly.

An assault follows the usual gamebook rule. The hero's attack strength is two dice plus Habilete, and the creature's is two dice plus its own skill. If the hero is higher, the creature is wounded. If the creature is higher, the hero loses 2 endurance. A tie is a dodge on both sides. I put the wound to the hero in one private method, Blesser. It subtracts the points, clamps Endurance at 0 and answers Fatal at zero or Recu otherwise. Clamping keeps the value meaningful: a hero at 1 endurance who takes a 2-point wound shows 0, not -1. Mending a dead hero with a potion of Vigueur still works, because Boire simply sets Endurance to maxEndurance.

The creature's endurance is not a field of this class, so the single public assault cannot lower it. It returns Porte and its documentation says the caller removes 2 points from the creature. I considered passing the creature's endurance by reference, but a result code that the caller acts on matches the enumeration as it is already declared. It also keeps the method usable for creatures stored however the caller likes.

The full fight takes the creatures' skills and endurances as two parallel integer arrays and updates the endurances in place. It returns whether the hero is still alive at the end. I refuse arrays of different lengths with an ArgumentException, because pairing a skill with the wrong endurance would silently play a different fight. Wounds to creatures are clamped at zero with Math.Max, for the same reason as the hero's.

The three styles differ only in who fights in a round and how the target moves. In unParUn the hero faces the first living creature until it dies, then the next one. In enAlternance the target moves to the next living creature after every round, wrapping around. In enGroupe every living creature attacks each round. The hero rolls his attack strength once per round and compares it with each creature's own roll. He can wound only the creature he is targeting. Against the others, winning the comparison merely parries, which is reported as Esquive, while losing it still costs him 2 endurance. That is why the private exchange method takes the hero's strength already rolled and a flag saying whether this creature is the target.

Finding the next target is a small private helper. It scans from the position after the current target, modulo the number of creatures, and returns the first index whose endurance is above zero. It returns -1 when none is left. Starting from -1 makes it find the first living creature for the opening round. With a single survivor in alternating mode, the scan wraps back to that creature itself, so the fight goes on against it. With empty arrays the loop never runs and no modulo by zero happens. The fight then returns Endurance > 0 without any assault.

Two examples show the values. Take a hero with Habilete 10 and Endurance 2 against a creature with skill 8. Suppose the hero rolls 7, giving 17, and the creature rolls 5, giving 13: the assault answers Porte and the hero is untouched. Suppose instead the creature rolls 11, giving 19: the hero drops to 0 and the answer is Fatal. Under the present lines neither case can be computed at all, because no method compares the two strengths or wounds the hero. In a group fight against creatures with endurances 1 and 4, a round where the hero beats both rolls lowers only the target. Its endurance goes from 1 to 0, not -1, and the other one's stays at 4.

The loop condition checks the hero's endurance both per round and per creature inside a round. Once a group round has killed him, the remaining creatures do not go on wounding a dead hero, and the Fatal result is the last one produced. A hero who enters a fight already at 0 endurance does not fight and the method answers false. I also add a read-only EstVivant property written with a classic getter. The project is a WinForms application that may be built with an older compiler, so I avoid expression-bodied members.

Several comments become too vague once the enumerations carry real rules, so I rewrite them. Each ResultatAssaut value now says what happened in the exchange. Each StyleCombat value now says who fights and how the target changes. The Endurance field's summary now states that it never goes below zero and that the hero is dead at zero. Nothing else in the class changes. Boire and Manger keep their behaviour, the enumerations keep their names, values and order, and the potion list built by the form keeps working unchanged.

Tests should assign a seeded Random, or a subclass with fixed rolls, to the dice field, and then pin down a few things. A tie yields Esquive without damage. A losing exchange at 2 endurance yields Fatal with Endurance exactly 0. In unParUn the second creature is untouched until the first dies. In enAlternance two creatures are wounded in turn. In enGroupe a non-target creature is never wounded, even when the hero wins the comparison. Mismatched array lengths must throw ArgumentException. A rolled die must always be between 1 and 6.

One caveat for tests: a fight ends only when someone is wounded. A fake generator that always produces ties would therefore loop forever. Tests with fixed rolls should make sure the sequence eventually breaks the tie.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LDVELH
 {
     /// <summary>
@@ -25,11 +27,20 @@
     public enum ResultatAssaut
     {
         /// <summary>
-        /// The four outcomes of one assault exchange, in the order they are declared.
+        /// Forces d'attaque égales, ou attaque parée d'une créature que le héros ne vise pas : personne n'est blessé.
         /// </summary>
         Esquive,
+        /// <summary>
+        /// Le héros blesse la créature qu'il vise, qui perd 2 points d'endurance.
+        /// </summary>
         Porte,
+        /// <summary>
+        /// Le héros est blessé, il perd 2 points d'endurance mais reste en vie.
+        /// </summary>
         Recu,
+        /// <summary>
+        /// La blessure reçue fait tomber l'endurance du héros à 0 : il meurt.
+        /// </summary>
         Fatal
     };
 
@@ -39,10 +50,16 @@
     public enum StyleCombat
     {
         /// <summary>
-        /// The ways of facing several creatures, in the order they are declared.
+        /// Les créatures combattent l'une après l'autre : la suivante n'entre en lice qu'à la mort de la précédente.
         /// </summary>
         unParUn,
+        /// <summary>
+        /// Le héros change de cible à chaque assaut, en passant à la créature vivante suivante.
+        /// </summary>
         enAlternance,
+        /// <summary>
+        /// Toutes les créatures vivantes attaquent à chaque assaut, le héros ne peut blesser que sa cible.
+        /// </summary>
         enGroupe
     };
 
@@ -79,7 +96,7 @@
     public class Personnage
     {
         /// <summary>
-        /// Endurance actuelle
+        /// Endurance actuelle, jamais inférieure à 0 ; à 0 le héros est mort.
         /// </summary>
         public int Endurance;
         /// <summary>
@@ -130,6 +147,18 @@
         /// Texte complémentaire sur cette affaire.
         /// </summary>
         public string Notes;
+        /// <summary>
+        /// Dés du joueur ; un test peut y placer un générateur initialisé pour rendre les tirages prévisibles.
+        /// </summary>
+        public Random Des = new Random();
+
+        /// <summary>
+        /// Vrai tant que l'endurance du héros est supérieure à 0.
+        /// </summary>
+        public bool EstVivant
+        {
+            get { return Endurance > 0; }
+        }
 
         /// <summary>
         /// Boire une dose de la potion : l'adresse rend l'habileté initiale, la vigueur l'endurance initiale, la bonne fortune ajoute 1 à la chance maximum et la rend au personnage.
@@ -178,5 +207,114 @@
                 --Provisions;
             }
         }
+
+        /// <summary>
+        /// Lance un certain nombre de dés à six faces et renvoie leur somme.
+        /// </summary>
+        /// <param name="nombre">nombre de dés</param>
+        public int LancerDes(int nombre)
+        {
+            int total = 0;
+            for (int i = 0; i < nombre; i++)
+            {
+                total += Des.Next(1, 7);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Un assaut contre une créature : deux dés plus l'habileté de chaque côté, le plus fort blesse l'autre.
+        /// Sur Porte, c'est à l'appelant de retirer 2 points d'endurance à la créature.
+        /// </summary>
+        /// <param name="habileteCreature">Habileté de la créature</param>
+        public ResultatAssaut Assaut(int habileteCreature)
+        {
+            return Echange(LancerDes(2) + Habilete, habileteCreature, true);
+        }
+
+        /// <summary>
+        /// Mène un combat complet contre une ou plusieurs créatures, jusqu'à la mort du héros ou de toutes les créatures.
+        /// </summary>
+        /// <param name="habiletes">Habileté de chaque créature</param>
+        /// <param name="endurances">Endurance de chaque créature, réduite de 2 (sans passer sous 0) à chaque blessure portée</param>
+        /// <param name="style">Manière d'affronter les créatures</param>
+        /// <returns>vrai si le héros sort vivant du combat</returns>
+        public bool Combattre(int[] habiletes, int[] endurances, StyleCombat style)
+        {
+            if (habiletes.Length != endurances.Length)
+            {
+                throw new ArgumentException("Chaque créature doit avoir une habileté et une endurance.");
+            }
+            int cible = ProchaineCreature(endurances, -1);
+            while (cible >= 0 && Endurance > 0)
+            {
+                int forceHeros = LancerDes(2) + Habilete;
+                for (int i = 0; i < endurances.Length && Endurance > 0; i++)
+                {
+                    // En groupe, toutes les créatures vivantes attaquent ; sinon seule la cible combat.
+                    if (endurances[i] <= 0 || (i != cible && style != StyleCombat.enGroupe))
+                    {
+                        continue;
+                    }
+                    if (Echange(forceHeros, habiletes[i], i == cible) == ResultatAssaut.Porte)
+                    {
+                        endurances[i] = Math.Max(0, endurances[i] - 2);
+                    }
+                }
+                // En alternance on change de cible à chaque assaut, sinon seulement quand elle est morte.
+                if (style == StyleCombat.enAlternance || endurances[cible] <= 0)
+                {
+                    cible = ProchaineCreature(endurances, cible);
+                }
+            }
+            return Endurance > 0;
+        }
+
+        /// <summary>
+        /// Compare la force d'attaque du héros à celle d'une créature. Le héros ne blesse que sa cible ; contre une autre créature, l'emporter revient à parer.
+        /// </summary>
+        private ResultatAssaut Echange(int forceHeros, int habileteCreature, bool cible)
+        {
+            int forceCreature = LancerDes(2) + habileteCreature;
+            if (forceHeros > forceCreature)
+            {
+                return cible ? ResultatAssaut.Porte : ResultatAssaut.Esquive;
+            }
+            if (forceHeros < forceCreature)
+            {
+                return Blesser(2);
+            }
+            return ResultatAssaut.Esquive;
+        }
+
+        /// <summary>
+        /// Retire des points d'endurance au héros sans descendre sous 0.
+        /// </summary>
+        private ResultatAssaut Blesser(int points)
+        {
+            Endurance -= points;
+            if (Endurance <= 0)
+            {
+                Endurance = 0;
+                return ResultatAssaut.Fatal;
+            }
+            return ResultatAssaut.Recu;
+        }
+
+        /// <summary>
+        /// Cherche, après la position donnée et en reprenant au début, la première créature encore vivante ; -1 s'il n'y en a plus.
+        /// </summary>
+        private static int ProchaineCreature(int[] endurances, int depuis)
+        {
+            for (int pas = 1; pas <= endurances.Length; pas++)
+            {
+                int i = (depuis + pas) % endurances.Length;
+                if (endurances[i] > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
